The main page handles its two ad banners as two separately named controls, so every step of their life is written twice. They are built twice, given their alignment twice each time they are first shown, and removed twice when the page is left. The consent-prompt handling repeats itself too: the flag that lets the timer advance is set in three branches to the same value. I'd like this tidied so each banner and the prompt outcome are handled once. Banner placement, ad unit picks, prompt behaviour and stepping must stay exactly as they are.

Today the page keeps two fields, adControl1 and adControl2, and every operation on them is written out twice. The constructor calls GetNewAdControl twice, each time with its own random pick from adUnits. OnNavigatedFrom removes each control from ContentPanel with its own line. OnNavigatedTo, when the first banner is not already in the panel, adds both and then sets four alignment properties: Top for the first, Bottom for the second, Center horizontally for both. The two banners differ only in which edge they sit at. Everything else is the same statement written twice.

The alignment code is also in an odd place. It runs inside the "not yet in the panel" branch of OnNavigatedTo, so it runs again each time the page comes back after a navigation away. It always writes the same values. Nothing else ever changes those properties, so the placement belongs to the banner from the moment it is made. It has no tie to the moment it is attached.

I'll keep the banners in one array, ordered top then bottom, and let GetNewAdControl take the vertical placement beside the ad unit id. The factory already fixes Width and Height for every banner, so setting VerticalAlignment and the centred HorizontalAlignment there fits with what it does. The constructor then builds the array in a loop over the two placements. OnNavigatedFrom and OnNavigatedTo each become a single foreach over the array, and the Contains check looks at the first element. The comment says the banners move as a set, and that stays true because the loops always handle all of them together.

I considered keeping the two fields and only moving the alignment into the factory. That removes the four alignment lines but still leaves paired Add and Remove calls that must be kept in step by hand. The array removes that pairing. I also considered a separate container such as a second panel for the banners, but that would change the visual tree under ContentPanel. Anything in the XAML that relies on the banners being direct children could then behave differently. The array keeps the tree exactly as it is.

The random picks must come out the same. Today the first call to rng.Next belongs to the top banner and the second to the bottom one. The loop runs over the placements in the order Top, Bottom and draws once per iteration, so the first draw still goes to the top banner and the second to the bottom. Each draw still uses rng.Next(0, adUnits.Length). The upper bound is still exclusive, so every unit can be picked, and the two draws are still independent, so both banners can get the same unit. I'll merge the two existing comments about this into the loop body so neither claim is lost.

The alignment now gets set before the control is added to the panel rather than just after. For a Silverlight element that order makes no difference to layout. The values are read at measure and arrange time, and by then both banners carry Top or Bottom and Center exactly as before. On a return visit the branch only re-adds the same controls, which already carry their placement.

The second piece is the prompt. When the query string has no i, OnNavigatedTo sets i to "0" and shows the message box. Then both the OK branch and the else branch set bLockScreenResponse to true, and only OK also sets UserIdleDetectionMode to Disabled. The outer else, for a visit with a query, sets the same flag to true too. So every path through that block ends with the flag true. Writing it three times hides that fact and suggests a difference that does not exist.

I'll reduce the inner choice to a single if that disables idle detection on OK, with no else. The flag assignment moves to one line after the outer if/else. The move is safe because nothing between the old and new positions reads the flag. The timer Tick handler reads it, but ticks are dispatched on the same UI thread, so none can run in the middle of OnNavigatedTo. Setting it a few statements later in the same call is therefore the same as setting it where it is now. In the query branch the flag used to be set before RemoveBackEntry and now comes after it; the back stack removal does not look at the flag. The image request that follows still uses i unchanged.

Here is a launch where the user answers Cancel. Today i becomes "0", the else branch sets bLockScreenResponse to true, idle detection stays as it was, and image1 loads the remote address ending in "?i=0". With the new lines, i becomes "0", the OK test fails so idle detection is untouched, the flag is set true after the block, and the same "?i=0" image is requested. With OK, both versions also set UserIdleDetectionMode to Disabled.

Now a timer-driven visit to "/MainPage.xaml?i=5". Today TryGetValue succeeds with i = "5", the else branch sets the flag true and removes the back entry if the back stack has one, and the image ends in "?i=5". With the new lines the back entry is removed the same way, the flag becomes true on the shared line, and the image is again "?i=5". The fifteen-minute timer then steps to 6 exactly as before.

The comments need care. The one above the prompt said "Either answer lets the timer proceed". That now belongs to the shared assignment, so I'll reword the comments to sit where each fact now lives. The OnNavigatedFrom summary speaks of the banners leaving the panel and being added back; that still holds. easyfibo, moveFibo and the timer setup are untouched, so the static table lookups and the plain "/MainPage.xaml" navigation used elsewhere keep working as they do. A test for this should open the page and check three things: ContentPanel then holds exactly two AdControls, the first Top-aligned and the second Bottom-aligned, both horizontally centred; navigating away leaves none; and coming back does not add them a second time.

@@ -34,8 +34,11 @@
         /// written back into URIs; moveFibo parses it before each step.
         /// </summary>
         private string i;
-        private AdControl adControl1;
-        private AdControl adControl2;
+        /// <summary>
+        /// The banners, top first and bottom second. They are always added to and removed from
+        /// ContentPanel together.
+        /// </summary>
+        private AdControl[] adControls;
         private PhoneApplicationService phoneAppService = PhoneApplicationService.Current;
         /// <summary>
         /// The timer only advances the number after the consent prompt has been answered, on this
@@ -51,11 +54,16 @@
 
             string[] adUnits = { "AD_UNIT_ID_0", "AD_UNIT_ID_1", "AD_UNIT_ID_2", "AD_UNIT_ID_3", "AD_UNIT_ID_4", "AD_UNIT_ID_5", "AD_UNIT_ID_6", "AD_UNIT_ID_7", "AD_UNIT_ID_8", "AD_UNIT_ID_9" };
             Random rng = new Random();
-            // Random.Next's upper bound is exclusive, so every entry of adUnits can be picked.
-            adControl1 = GetNewAdControl(adUnits[rng.Next(0, adUnits.Length)]);
-            // Drawn independently of the first pick, so both banners can end up with the same
-            // unit.
-            adControl2 = GetNewAdControl(adUnits[rng.Next(0, adUnits.Length)]);
+            // One banner at the top of the panel and one at the bottom, drawn in that order.
+            System.Windows.VerticalAlignment[] placements = { System.Windows.VerticalAlignment.Top, System.Windows.VerticalAlignment.Bottom };
+            adControls = new AdControl[placements.Length];
+            for (int k = 0; k < placements.Length; k++)
+            {
+                // Random.Next's upper bound is exclusive, so every entry of adUnits can be picked.
+                // Each banner draws independently of the others, so both can end up with the
+                // same unit.
+                adControls[k] = GetNewAdControl(adUnits[rng.Next(0, adUnits.Length)], placements[k]);
+            }
 
             timer = new DispatcherTimer();
             // 900000 ms is 15 minutes between steps.
@@ -88,12 +96,15 @@
             NavigationService.Navigate(new Uri("/MainPage.xaml?i=" + next.ToString(), UriKind.Relative));
         }
 
-        private AdControl GetNewAdControl(string adUnitId)
+        private AdControl GetNewAdControl(string adUnitId, System.Windows.VerticalAlignment placement)
         {
             var c = new AdControl("YOUR_AD_APPLICATION_ID", adUnitId, true);
-            // Every banner gets the same fixed 480 by 80 size, whatever its unit.
+            // Every banner gets the same fixed 480 by 80 size, whatever its unit, and is centred
+            // across the panel at the given edge.
             c.Width = 480;
             c.Height = 80;
+            c.VerticalAlignment = placement;
+            c.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             return c;
         }
 
@@ -105,49 +116,40 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             timer.Stop();
-            ContentPanel.Children.Remove(adControl1);
-            ContentPanel.Children.Remove(adControl2);
+            foreach (AdControl ad in adControls)
+                ContentPanel.Children.Remove(ad);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             timer.Start();
-            // The banners are always added and removed as a pair, so checking the first tells
-            // whether both are already in the panel.
-            if (!ContentPanel.Children.Contains(adControl1))
+            // The banners are always added and removed as a set, and carry their placement from
+            // construction, so checking the first tells whether all are already in the panel.
+            if (!ContentPanel.Children.Contains(adControls[0]))
             {
-                ContentPanel.Children.Add(adControl1);
-                ContentPanel.Children.Add(adControl2);
-                adControl1.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                adControl2.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                adControl1.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                adControl2.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                foreach (AdControl ad in adControls)
+                    ContentPanel.Children.Add(ad);
             }
             // A missing i means the page was opened without a query, such as at launch; only in
             // that case is the prompt shown and the index reset to 0.
             if (!this.NavigationContext.QueryString.TryGetValue("i", out i))
             {
                 i = "0";
-                // Either answer lets the timer proceed; only OK also turns off idle detection, so
-                // after Cancel the number still advances but the screen may lock.
+                // Only OK turns off idle detection, so after Cancel the number still advances but
+                // the screen may lock.
                 if (MessageBox.Show("This application would like to disable the lock screen so the Sun Clock can continue displaying uninterupted. When you exit this application, your lock screen will be reenabled. Is this ok? ", "Disable Lock Screen?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
                     phoneAppService.UserIdleDetectionMode = IdleDetectionMode.Disabled;
-                    bLockScreenResponse = true;
-                }
-                else
-                {
-                    bLockScreenResponse = true;
-                }
             }
             else
             {
-                // Opened by the timer, after the prompt: this page moves the number on now, and the
-                // page before it leaves the back stack so that it is released.
-                bLockScreenResponse = true;
+                // Opened by the timer, after the prompt: the page before this one leaves the back
+                // stack so that it is released.
                 if (NavigationService.BackStack.Any())
                     NavigationService.RemoveBackEntry();
             }
+            // Either answer, on this page or on the first one, lets the timer proceed, so from
+            // here on this page moves the number on.
+            bLockScreenResponse = true;
             // The image is requested again on every visit, with the current index appended to a
             // fixed remote address, so each step loads the picture for its own number.
             Uri php = new Uri("http://fibo.example/crafty/pngr.php?i=" + i, UriKind.Absolute);
